In the pause dialog, pressing Up on Resume or Down on Quit to Menu does nothing, because the selection stops at both ends. Some menus should let the cursor wrap around to the other end instead. Add that as an opt-in setting and keep today's stopping behaviour as the default.

Today `ButtonPushed` moves `_selectorSpot` by stepping the enum. Up decrements it, then clamps anything at or below `Selection.Resume` back to `Resume`. Down increments it, then clamps anything at or above `Selection.QuitToMenu` back to `QuitToMenu`. So the selection always stops at the ends. Since there are only two entries, wrapping is a natural option for a pad-driven menu. Right now a caller has no way to get it short of subclassing, and the relevant fields are private.

I'll add a public `WrapSelection` bool next to the existing public `Enabled` field, following the same plain-field style. It defaults to false, so the game's current call sites behave exactly as they do now. The pausing code builds the dialog with `new PausedDialog()` and reads the `Selection` returned from `ButtonPushed`, and neither changes. I'm not using a constructor parameter, because the dialog is built in one place and a field can also be toggled later.

For the clamps, I'll tighten the comparisons to strict `<` and `>`, which only match a value that has actually gone out of range. Such a value then becomes either the opposite end or the same end, depending on `WrapSelection`. With the flag off, the results match the old `<=`/`>=` clamps. For example, Up from `QuitToMenu` gives `Resume`, which is not below `Resume`, so it stays put, just as the old clamp reassigned it to itself. The existing `prev != _selectorSpot` check means a wrap plays the "select" cue, which is what a real move should do. The unconditional `SetSelectorPosition()` after the branches moves the sprite to the wrapped entry. The comment about the clamp keeping Up out of `None` has to be reworded to cover both outcomes.

Example: the selector is on `Resume` and Up is pressed. Today, and with the flag off, the value becomes `None`, is clamped back to `Resume`, and no sound plays. With `WrapSelection` true it becomes `QuitToMenu`, the cue plays and the selector moves down. Down on `QuitToMenu` with the flag on gives `Resume`. A test should pin down both ends in both modes, and check that A and B still return the same selections.

@@ -26,6 +26,10 @@
         #region Public Instance Fields
 
         public bool Enabled;
+
+        // When true, moving past the first or last entry wraps around to the other end
+        // instead of stopping there.
+        public bool WrapSelection;
 
         #endregion
 
@@ -142,9 +146,10 @@
             {
                 Selection prev = _selectorSpot;
                 _selectorSpot--;
-                // The clamp keeps Up from stepping into None.
-                if (_selectorSpot <= Selection.Resume)
-                    _selectorSpot = Selection.Resume;
+                // Stepping above Resume either wraps to QuitToMenu or is clamped, so Up never
+                // lands on None.
+                if (_selectorSpot < Selection.Resume)
+                    _selectorSpot = WrapSelection ? Selection.QuitToMenu : Selection.Resume;
 
                 if (prev != _selectorSpot)
                 {
@@ -156,8 +161,8 @@
             {
                 Selection prev = _selectorSpot;
                 _selectorSpot++;
-                if (_selectorSpot >= Selection.QuitToMenu)
-                    _selectorSpot = Selection.QuitToMenu;
+                if (_selectorSpot > Selection.QuitToMenu)
+                    _selectorSpot = WrapSelection ? Selection.Resume : Selection.QuitToMenu;
 
                 if (prev != _selectorSpot)
                 {
